The scenario type lookup returns only the name, and an empty string when the code has no row in TipoEscenario. In a change log, two types that share a name look the same, and a code with no row reads as if no type had been set. Callers should be able to ask, per call, for the code in front of the name, as in "OPT - Optimista". A code with no name should then give the code alone, and a blank code should put nothing in front. Callers that do not ask must keep getting exactly today's result.

What the lookup hands back today is one piece of text: the right-trimmed name when a row is found, and otherwise the empty string that execute puts in AV9TipEscNom before the run. The code goes in through aP0_TipEscCod and never comes out again. That is enough to caption a type that is known to exist, but it drops information that a reader of a log may need.

The use that makes this matter is the change log of tescena, which runs the procedure once for A5653EscTipEsc and once for O5653EscTipEsc and keeps the results in AV22Tipo1 and AV23Tipo2. If the two codes differ but their rows carry the same name, both texts are equal. If one of the codes has no row, its text is empty, which is also what a blank code normally gives. In both cases the code is the missing piece, and the procedure already holds it in AV8TipEscCod.

I want this as a choice made per call. Changing the text for everyone would alter what tescena receives now, and I have no ground for assuming that each place that takes the name has room for a longer one. So the two-argument execute keeps its signature and passes false to a three-argument form that does the work. Because the choice is assigned on every run, an instance that is used once with the code and then again without it does not carry the earlier choice over.

Callers could also join the code and the name themselves. I prefer not to leave it to them, because each would have to decide again what to do when the name comes back empty, and a careless join gives a dangling separator such as "OPT - ". The procedure knows both parts at the end of its run, so one rule there serves every caller. The step fits after the cursor is closed and before cleanup, when AV9TipEscNom is final whether or not a row was found. It needs no further read of the table.

Take a row with code "OPT" and name "Optimista". At present the result is "Optimista", and the two-argument call still returns that. With the code requested, the result is "OPT - Optimista". Take "ZZZ" with no row: the present result is "", the two-argument call still gives "", and the new form gives "ZZZ" with no separator after it.

Three edge cases need a decision. A row whose stored name is blank trims to an empty string, so it also yields the code alone, which tells the reader more than an empty text. A blank code adds nothing: the result stays whatever the lookup gave, normally empty, so a scenario with no type does not start showing a stray " - ". A code padded with trailing blanks is right-trimmed before it is joined, just as the name is, so "OPT   " gives "OPT - Optimista". The code shown is the one the caller passed, not one read back from the table, so if the database matches without regard to case, the text keeps the caller's spelling.

Two descriptions stop being wholly true once the choice exists. The header says that an unknown code returns an empty string, and the class summary says blank for a code not there. Both need to mention the other outcome. The summary on the two-argument execute still holds as it stands, since that form never asks for the code. If tescena later takes the longer text, the width of AV22Tipo1 and AV23Tipo2 and of whatever stores them still has to be checked first.

A test should pin the two-argument results for a known and an unknown code, so that the present contract is fixed. For the new form it should cover a known code, an unknown one, a blank one, a padded one and a row with a blank name. One more case is worth having: the same instance run with the code and then without it, expecting the plain name the second time.

@@ -1,7 +1,8 @@
 /*
  * Looks up one scenario type name by its text code. execute clears the output, and executePrivate
  * runs a single-row select on TipoEscenario. It copies the right-trimmed name only when a row is
- * found, so an unknown code returns an empty string. initialize wires the one-element buffers into
+ * found, so an unknown code returns an empty string, or the code itself when the caller asks for
+ * the code in front of the name. initialize wires the one-element buffers into
  * the provider before each run and resets the error code.
  */
 using System;
@@ -15,7 +16,7 @@
    /// <summary>
    /// Written for this build (no file of the project holds it), from tescena's change log: the name
    /// of a scenario type (TipoEscenario, the list tescena offers for EscTipEsc); blank for a code
-   /// not there.
+   /// not there, unless the caller asks for the code in front of the name.
    /// </summary>
    public class pro004 : GXProcedure
    {
@@ -53,11 +54,23 @@
       public void execute( string aP0_TipEscCod ,
                            out string aP1_TipEscNom )
       {
+         execute( aP0_TipEscCod, false, out aP1_TipEscNom);
+      }
+
+      /// <summary>
+      /// Same lookup. With aP1_ConCod the output is "code - name", or the code alone when there is
+      /// no name to show; a blank code puts nothing in front.
+      /// </summary>
+      public void execute( string aP0_TipEscCod ,
+                           bool aP1_ConCod ,
+                           out string aP2_TipEscNom )
+      {
          this.AV8TipEscCod = aP0_TipEscCod;
+         this.AV10ConCod = aP1_ConCod;
          this.AV9TipEscNom = "" ;
          initialize();
          executePrivate();
-         aP1_TipEscNom=this.AV9TipEscNom;
+         aP2_TipEscNom=this.AV9TipEscNom;
       }
 
       void executePrivate( )
@@ -72,7 +85,31 @@
             AV9TipEscNom = StringUtil.RTrim( P000042_TipEscNom[0]);
          }
          pr_default.close(0);
+         if ( AV10ConCod )
+         {
+            anteponerCodigo();
+         }
          cleanup();
+      }
+
+      /// <summary>
+      /// Puts the right-trimmed code before the name, with no separator when the name is blank.
+      /// </summary>
+      void anteponerCodigo( )
+      {
+         string sCod = StringUtil.RTrim( AV8TipEscCod);
+         if ( string.IsNullOrEmpty( sCod) )
+         {
+            return;
+         }
+         if ( string.IsNullOrEmpty( AV9TipEscNom) )
+         {
+            AV9TipEscNom = sCod;
+         }
+         else
+         {
+            AV9TipEscNom = sCod + " - " + AV9TipEscNom;
+         }
       }
 
       public override void cleanup( )
@@ -110,6 +147,7 @@
 
       private string AV8TipEscCod ;
       private string AV9TipEscNom ;
+      private bool AV10ConCod ;
       private string[] P000042_TipEscNom ;
       private bool[] P000042_nTipEscNom ;
       private IGxDataStore dsDefault ;
